The leaf certificate subject test can report a verdict that does not rest on a certificate. When a certificate response lacks the manufacturer or product certificate, the check still runs against empty fields, and an untouched result becomes PASS. When one certificate cannot be parsed, validation stops: that certificate gets no sub-result and later ones go unchecked.

Each of the two certificates examined should get its own sub-result. One that is missing or unreadable should be Blocked with a reason, the other should still be checked, and the overall result should be Blocked too unless it has already failed.

The loop in ValidateSubTest takes one certificate response at a time, looks up two decoded elements in it, fills a ManufacturerCACert and a ProductCACert, and hands both to validateAuthenticationCertificateFields. The two lookups are allowed to return null. In that case UpdateCertificateFields is skipped, but nothing else changes: the freshly constructed, empty object still goes into the field check as if the transmitter had sent it.

What makes this harmful is the step that follows. A sub-result that is still NotTested after the check is turned into PASS, with a description saying that the subject DN contains the common name, tagAfi and userID attributes. So NotTested carries two meanings: the check ran and found nothing wrong, or the check had nothing to look at. Whether the field check reports empty fields by itself is something I would still have to confirm, but this test should not depend on it.

The second weakness is the single try block around the whole loop. Parsing happens inside the loop, and the sub-result is attached by AddTest only at the end of each pass. If UpdateCertificateFields or the field check throws, control leaves the loop before AddTest, so the certificate that caused the trouble vanishes from the report. Any later certificate is never visited, and the only trace is a line in the debug logger.

Take two responses where the first is complete and the second carries the manufacturer element but no product element. Today crtfct2 is null, rawcrtificate2 stays empty, and the check runs on it. If that check leaves the sub-result alone, certificate 2 is recorded as PASS and described as containing all three attributes. With the new logic certificate 2 is Blocked, its description names the missing product CA certificate, the field check is not run for it, and the overall result becomes Blocked with a count of 1 unless it is already FAIL.

Now take two responses where the payload of the first makes UpdateCertificateFields throw. Today the exception goes straight to the outer catch, no sub-result is added for certificate 1 or 2, and the overall result keeps whatever value it had. With the new logic the exception stays with certificate 1, which is attached as Blocked with a note that it could not be read. The loop then goes on to certificate 2 and gives it a normal check.

I want Blocked for these cases and not FAIL. The loop already uses Blocked, with the text about the tester being unable to find a certificate, when the message itself is null, and a missing element is the same situation one level down. FAIL would claim that the subject has been inspected and found wrong, while here nobody has been able to inspect it. The operator's sensible reaction is to look at the setup and run again, which is what Blocked suggests.

Either missing element is enough to block. One could argue that only the leaf matters, since the names in the list all concern the leaf subject. But the field check takes both objects, and this code does not say which of them it reads for each field. Guessing that one is irrelevant would bring back the same silent pass through another door, so I require both before the check runs.

The smallest fix would be a null test beside each lookup plus a nested try inside the loop. That pushes the body several levels deep and leaves the reader to work out which path reaches the PASS step. I prefer to move the work for one certificate into a private method, CheckCertificateFields, which returns whether the field check ran to its end. The loop then keeps numbering, the limit of two, the PASS step and AddTest, and the method owns everything that can go wrong with a single certificate.

The PASS condition can stay as it stands. Every path on which the method returns false leaves the sub-result at Blocked, or at FAIL if the field check had already recorded that before throwing. Neither is NotTested, so the promotion to PASS is reached only when the check has completed without recording a verdict. That restores a single meaning to NotTested at that point, and the existing description is then only used when there was a certificate to describe.

Keeping an earlier FAIL matters in the per-certificate catch. Suppose the check finds a wrong attribute, records FAIL, and then throws on the next field. Overwriting that with Blocked would hide a real finding, so the catch only sets Blocked when the sub-result is not FAIL. A PASS recorded before the exception does get replaced, because a check that was cut short has not covered the whole list of fields.

The overall result needs its own handling. AddTest probably folds sub-results into the parent, but I do not want the outcome to hinge on how it ranks Blocked against PASS. Counting the certificates that could not be checked and setting Blocked after the loop makes it explicit, again leaving a FAIL alone. The description gives the count, so the operator sees at once whether one or both were affected. Whether UpdateTestDesc appends or replaces text still has to be checked, since it decides how this reads next to an earlier description.

The outer catch remains for problems that do not belong to one certificate, such as the authentication message list being unavailable. Today it logs and leaves the overall result untouched, so a run that validated nothing gives the operator no explanation in the report. It should block the overall result too, under the same rule about FAIL. The return value stays as it is: it is a separate question from the verdict, and the framework's use of it would need looking at first.

One neighbouring case I leave alone is an element that is present but has an empty payload. It still goes to UpdateCertificateFields as before. If that call throws, the new handling blocks the certificate; if it quietly accepts nothing, the field check decides. Judging payload content belongs with the parsing code, and I would check its behaviour there instead of adding a second opinion here. The null message keeps its current text and its Blocked result, and now it also counts towards the overall verdict.

Tests should pin down the sub-results and the overall result together. Two complete responses must still give two sub-results and the same PASS text when the check records nothing. A response without the product element, without the manufacturer element, and without either should each give Blocked with the right names in the description. A throwing first payload must leave a Blocked sub-result 1 and a checked sub-result 2. A check that records FAIL and then throws must stay FAIL, and a third response must still add nothing.

@@ -5,8 +5,10 @@
  * MPP or the standard coil sequence, and stores the captured messages in a validation helper.
  * ValidateTest must run after that capture. It passes the stored helper to ValidateSubTest, which
  * reads certificate responses from the stream service's authentication list and adds one
- * sub-result for each of up to two certificates. GetCertificateRawData and DequeCertainBytes split
- * a queued certificate by its length header.
+ * sub-result for each of up to two certificates. A certificate that is missing from its response or
+ * cannot be read is Blocked on its own sub-result, and it blocks the overall result unless that is
+ * already FAIL. GetCertificateRawData and DequeCertainBytes split a queued certificate by its
+ * length header.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,8 @@
             try
             {
                 int certificate_count = 0;
+                // Certificates whose subject could not be checked to the end.
+                int unchecked_count = 0;
                 // Certificates are taken from the stream service's authentication message list,
                 // not from the messages stored in the helper.
                 List<AuthMsg> PTxAuthMsgs = ObjComm.m_StrmSrv.AuthMsgList;
@@ -173,32 +177,10 @@
                     // sub-results for certificates 1 and 2 only.
                     if (certificate_count > 2)//we need to send only 2 certificates per manufacturer in real-time Auth, so validate only 2.
                         break;
-                    if (authMsg != null)
-                    {
-                        // A missing element leaves the matching certificate object empty, and the
-                        // field check then runs against those empty fields.
-                        QIMsgElement crtfct1 = ObjComm.objhelper.GetQIdecodedElement(authMsg.msgElements, MsgDecodedEnum.RawManufacturerCACert);//certificate from Pwr Txr
-                        ManufacturerCACert rawcrtificate1 = new ManufacturerCACert();
-                        if (crtfct1 != null) rawcrtificate1.UpdateCertificateFields(crtfct1.PayloadBytes);
-
-                        QIMsgElement crtfct2 = ObjComm.objhelper.GetQIdecodedElement(authMsg.msgElements, MsgDecodedEnum.RawProductCACert);//certificate from Pwr Txr
-                        ProductCACert rawcrtificate2 = new ProductCACert();
-                        if (crtfct2 != null) rawcrtificate2.UpdateCertificateFields(crtfct2.PayloadBytes);
-                        List<MsgDecodedEnum> certificatefield_names = new List<MsgDecodedEnum>()
-                                                                                        {
-                                                                                            MsgDecodedEnum.LeafCertificateSubject,
-                                                                                            MsgDecodedEnum.LeafCertificateSubjectAttribute1,
-                                                                                            MsgDecodedEnum.LeafCertificateSubjectAttribute2
-                                                                                        };
-                        // Checks the subject and its two attributes listed above, recording any
-                        // verdict on this certificate's sub-result.
-                        ObjComm.objhelper.validateAuthenticationCertificateFields(latestCertificate_num, rawcrtificate1, rawcrtificate2, certificatefield_names);
-                    }
-                    else
-                    {
-                        latestCertificate_num.UpdateTestResult(TestResult.Blocked);
-                        latestCertificate_num.UpdateTestDesc(string.Format("Tester unable to find Certificate {0}", certificate_count));
-                    }
+                    // An unchecked certificate is left Blocked or FAIL, never NotTested, so it
+                    // cannot reach the PASS step below.
+                    if (!CheckCertificateFields(latestCertificate_num, authMsg, certificate_count))
+                        unchecked_count++;
 
                     //Result for subject DN generation for a given leaf certificate
                     if (latestCertificate_num.TestResult == TestResult.NotTested)
@@ -211,12 +193,25 @@
                     qITest.AddTest(latestCertificate_num);
                 }
 
+                // The overall result must not pass on certificates that were never checked. A FAIL
+                // is a real finding and is kept.
+                if (unchecked_count > 0 && qITest.TestResult != TestResult.FAIL)
+                {
+                    qITest.UpdateTestResult(TestResult.Blocked);
+                    qITest.UpdateTestDesc(string.Format("{0} Certificate(s) could not be checked, verify setup and rerun", unchecked_count));
+                }
             }
             catch (Exception ex)
             {
-                // Any exception ends validation. Sub-results added before it stay in place, and
+                // Problems with a single certificate are handled in CheckCertificateFields. Any
+                // other exception ends validation. Sub-results added before it stay in place, and
                 // the method returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                if (qITest.TestResult != TestResult.FAIL)
+                {
+                    qITest.UpdateTestResult(TestResult.Blocked);
+                    qITest.UpdateTestDesc("Certificates could not be validated, verify setup and rerun");
+                }
             }
             return status;
         }
@@ -227,6 +222,60 @@
         {
             List<StatusMessageElement> StatusMessageList = new List<StatusMessageElement>();
             return new StatusMessage(StatusMessageList, 1);
+        }
+        /// <summary>
+        /// Checks the leaf subject fields of one certificate response and records any verdict on
+        /// certificateResult. Returns false when the check could not run to its end; the result is
+        /// then Blocked, or FAIL if the check had already recorded that.
+        /// </summary>
+        private bool CheckCertificateFields(QITestResult certificateResult, AuthMsg authMsg, int certificate_num)
+        {
+            if (authMsg == null)
+            {
+                certificateResult.UpdateTestResult(TestResult.Blocked);
+                certificateResult.UpdateTestDesc(string.Format("Tester unable to find Certificate {0}", certificate_num));
+                return false;
+            }
+
+            try
+            {
+                QIMsgElement crtfct1 = ObjComm.objhelper.GetQIdecodedElement(authMsg.msgElements, MsgDecodedEnum.RawManufacturerCACert);//certificate from Pwr Txr
+                QIMsgElement crtfct2 = ObjComm.objhelper.GetQIdecodedElement(authMsg.msgElements, MsgDecodedEnum.RawProductCACert);//certificate from Pwr Txr
+                // The field check reads both certificates, so it is not run when one is missing.
+                List<string> missing = new List<string>();
+                if (crtfct1 == null) missing.Add("manufacturer CA certificate");
+                if (crtfct2 == null) missing.Add("product CA certificate");
+                if (missing.Count > 0)
+                {
+                    certificateResult.UpdateTestResult(TestResult.Blocked);
+                    certificateResult.UpdateTestDesc(string.Format("Certificate {0} could not be checked, missing in the response: {1}", certificate_num, string.Join(", ", missing)));
+                    return false;
+                }
+
+                ManufacturerCACert rawcrtificate1 = new ManufacturerCACert();
+                rawcrtificate1.UpdateCertificateFields(crtfct1.PayloadBytes);
+                ProductCACert rawcrtificate2 = new ProductCACert();
+                rawcrtificate2.UpdateCertificateFields(crtfct2.PayloadBytes);
+                List<MsgDecodedEnum> certificatefield_names = new List<MsgDecodedEnum>()
+                {
+                    MsgDecodedEnum.LeafCertificateSubject,
+                    MsgDecodedEnum.LeafCertificateSubjectAttribute1,
+                    MsgDecodedEnum.LeafCertificateSubjectAttribute2
+                };
+                ObjComm.objhelper.validateAuthenticationCertificateFields(certificateResult, rawcrtificate1, rawcrtificate2, certificatefield_names);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only this certificate is affected, the caller goes on with the next one.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> CheckCertificateFields()" + ex);
+                if (certificateResult.TestResult != TestResult.FAIL)
+                {
+                    certificateResult.UpdateTestResult(TestResult.Blocked);
+                    certificateResult.UpdateTestDesc(string.Format("Certificate {0} could not be read", certificate_num));
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Copies one certificate, header included, from the queue into a byte list and records on
